The service tests only ever run one operation on a freshly built service. Nothing checks what MainViewModel actually relies on: that after a sync ends, or is cancelled, the same service can run another sync to the end, and that a backup or restore after a sync behaves as it would on its own. A flag or stop request left behind by the first run would go unnoticed. Add cases that chain operations on one service and check each later run by itself, without mixing in the changes the earlier run recorded.

Every test builds a new SyncProfileService in the constructor, and all but the registry test then run one operation on it: a sync, a backup, a sync that is cancelled, or a restore. Record appends a snapshot of the four statuses to `seen` on each change event, and the assertions read the whole list through Seen(). That is enough for one operation, but it says nothing about reuse. In the application the view model keeps one service and the user presses the buttons again and again. If the service leaves SyncTrigged set, keeps a stop request after DisconnectSync, or leaves the backup labels half reset, only the second run would show it, and no test makes a second run.

So the gap lies in the scenarios, not in the checks that exist. I want four new cases: a sync followed by another sync, a sync followed by a backup, a cancelled sync followed by a full sync, and a sync followed by a restore. Each one asserts on the later operation only.

The obstacle is that `seen` collects records for the whole life of the test, and Seen() returns all of it. After a sync followed by a backup, Assert.All over Seen() with "SyncStatus stays DEVCIE_STATE_SYNC" would fail at once on the sync's own records. I could clear `seen` between the phases, but a late event from the first run could still land after the clear. Worse, clearing throws away history that a failure message might need. A mark is simpler. Mark() returns the current count under the lock, and SeenSince(start) returns a copy of the records from that index on, taken under the same lock as Seen(). Suppose the first sync recorded, say, nine changes. Mark returns 9, and SeenSince(9) holds only the tenth record and the ones after it. The existing tests that read Seen() keep using it and do not change.

A late event from the first run that arrives after the mark does not spoil the later checks. Record reads the service's properties at the moment the event fires, not values carried by the event. Once the sync is idle, SyncStatus and labelSyncStatus are back at DEVCIE_STATE_SYNC and STATUS_DISCONNECTED. So a straggler recorded during the backup phase shows exactly the idle sync values that the backup case asserts. This is why the mark approach holds up where a "which operation raised this" filter would need more than the events give us.

For the repeated sync, the second run must show DEVCIE_STATE_SYNC_ING with a transfer label, and BackupStatus must stay DEVCIE_STATE_BACKUP throughout. This is the same pair of checks SyncReportsProgressAndEndsIdle makes, only applied to SeenSince(second). If the first run left something behind, the second would either report nothing or stop at once, and the Contains fails.

For backup after sync, I set isClick.clickUnit to 1 for the sync and to 2 before ConnectBackup, as the two existing tests do. After the mark, the backup case repeats the existing backup assertions: BackupStatus must reach DEVCIE_STATE_SYNC_ING with a transfer label in labelBackupStatus, and the sync pair must stay at DEVCIE_STATE_SYNC and STATUS_DISCONNECTED. A sync that fails to reset labelSyncStatus would fail the Assert.All here. In the single backup test it could not, because no sync had run.

The cancel case matters most to me. DisconnectSync presumably sets a stop request that the worker checks. The comment in CancelEndsTheSyncEarlyAndResetsEverything says its assertion holds only if the stop lands before the service reports the write step. So an uncancelled sync probably always reports DEVICE_STATE_WRITTING_PIM in labelSyncStatus at some point. The new case cancels exactly as that test does, waits for idle, marks, starts a second sync and waits for idle again. It then asserts that SeenSince(second) contains a record with labelSyncStatus equal to DEVICE_STATE_WRITTING_PIM. If the stop request survives the cancel, the second sync ends early and the assertion fails. This is the mirror of the existing DoesNotContain check, and it has the same reliance on the write step being reported.

The restore-after-sync case needs the console capture a second time. The capture in RestoreHandsBtTrayTheDeviceAddress is a dozen lines of SetOut, try and finally. Rather than copy it, I move it into CaptureConsole(Action), which returns the trimmed output and keeps the comment about Console.SetOut being process-wide. I call it with a lambda, `() => service.ConnectRestore()`, rather than a method group. That way it compiles whatever ConnectRestore returns. The expected string is now used twice, so it becomes the RestoreLine constant next to DeviceAddress, and I correct the summary there, which spoke of a single restore test. With the address 0x001A7DDA7113, both cases still expect "COPYDATA_ID_RESTORE 13-71-DA-7D-1A-00-00-00", exactly as today.

In the restore case I start the capture only after WaitUntil(Idle) returns. Anything the sync might print while it runs therefore happens before SetOut and cannot leak into the compared text. If the sync were still writing during the capture, the Equal would fail for reasons that have nothing to do with restore.

There is one assumption the new cases share with the old ones. Calling ConnectSync and then WaitUntil(Idle) works only if the service stops being idle before ConnectSync returns, probably by setting SyncTrigged or SyncStatus synchronously. Otherwise Idle() is already true and the wait returns at once. The existing sync and backup tests already depend on this, so the second runs follow the same pattern. A stale Set on `changed` left over from the first run is harmless too: WaitUntil rechecks the condition after every wake-up, as its summary says.

I also considered clearing the AutoResetEvent or building a fresh service for the second phase. A fresh service would defeat the purpose. Resetting `changed` buys nothing, because the loop never trusts a single wake-up.

Nothing existing is loosened. The five current tests keep their assertions. The restore test asserts the same string, only through the helper. The comment on `seen` gains a sentence saying that it spans the whole test and pointing to Mark and SeenSince, so that the next person writing a chained case does not assert over Seen() by mistake.

A failure in these cases should now point at the service's reset paths: at what ConnectSync and DisconnectSync leave behind once the operation ends, not at the first run itself. The single-operation tests still cover the first run.

@@ -16,14 +16,16 @@
     public class SyncProfileServiceTests
     {
         /// <summary>
-        /// Written as 8 bytes, lowest first, this gives 13-71-DA-7D-1A-00-00-00, the string the
-        /// restore test expects.
+        /// Written as 8 bytes, lowest first, this gives 13-71-DA-7D-1A-00-00-00, the string in
+        /// RestoreLine that the restore tests expect.
         /// </summary>
         private const ulong DeviceAddress = 0x001A7DDA7113;
+        private const string RestoreLine = "COPYDATA_ID_RESTORE 13-71-DA-7D-1A-00-00-00";
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
         private readonly SyncProfileService service;
         // What the view model would read at each change: SyncStatus, labelSyncStatus, BackupStatus, labelBackupStatus.
+        // Kept for the whole test, so tests that run several operations use Mark and SeenSince to look at one of them.
         private readonly List<DeviceConnectionStatus[]> seen = new List<DeviceConnectionStatus[]>();
         private readonly AutoResetEvent changed = new AutoResetEvent(false);
 
@@ -53,6 +55,22 @@
         }
 
         [Fact]
+        public void SyncCanRunAgainAfterItEnds()
+        {
+            isClick.clickUnit = 1;
+            service.ConnectSync();
+            WaitUntil(Idle);
+
+            int second = Mark();
+            service.ConnectSync();
+            WaitUntil(Idle);
+
+            // The second run must report its own progress, not stop at once because the first left something behind.
+            Assert.Contains(SeenSince(second), s => s[0] == DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING && IsTransfer(s[1]));
+            Assert.All(SeenSince(second), s => Assert.Equal(DeviceConnectionStatus.DEVCIE_STATE_BACKUP, s[2]));
+        }
+
+        [Fact]
         public void BackupMovesTheBackupStatusNotTheSyncOnes()
         {
             isClick.clickUnit = 2;
@@ -61,6 +79,27 @@
 
             Assert.Contains(Seen(), s => s[2] == DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING && IsTransfer(s[3]));
             Assert.All(Seen(), s =>
+            {
+                Assert.Equal(DeviceConnectionStatus.DEVCIE_STATE_SYNC, s[0]);
+                Assert.Equal(DeviceConnectionStatus.STATUS_DISCONNECTED, s[1]);
+            });
+        }
+
+        [Fact]
+        public void BackupAfterSyncMovesOnlyTheBackupStatus()
+        {
+            isClick.clickUnit = 1;
+            service.ConnectSync();
+            WaitUntil(Idle);
+
+            int backup = Mark();
+            isClick.clickUnit = 2;
+            service.ConnectBackup();
+            WaitUntil(Idle);
+
+            // Values are read at each event, so a late event from the sync still shows the idle sync statuses.
+            Assert.Contains(SeenSince(backup), s => s[2] == DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING && IsTransfer(s[3]));
+            Assert.All(SeenSince(backup), s =>
             {
                 Assert.Equal(DeviceConnectionStatus.DEVCIE_STATE_SYNC, s[0]);
                 Assert.Equal(DeviceConnectionStatus.STATUS_DISCONNECTED, s[1]);
@@ -82,22 +121,37 @@
         }
 
         [Fact]
+        public void SyncRunsToTheEndAfterACancel()
+        {
+            isClick.clickUnit = 1;
+            service.ConnectSync();
+            WaitUntil(() => service.SyncStatus == DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING);
+            service.DisconnectSync();
+            WaitUntil(Idle);
+
+            int second = Mark();
+            service.ConnectSync();
+            WaitUntil(Idle);
+
+            // An uncancelled sync reaches the write step; a stop left over from the cancel would end it before that.
+            Assert.Contains(SeenSince(second), s => s[1] == DeviceConnectionStatus.DEVICE_STATE_WRITTING_PIM);
+        }
+
+        [Fact]
         public void RestoreHandsBtTrayTheDeviceAddress()
         {
-            // Console.SetOut is process-wide; the finally restores it for later tests.
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                service.ConnectRestore();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            Assert.Equal("COPYDATA_ID_RESTORE 13-71-DA-7D-1A-00-00-00", output.ToString().Trim());
+            Assert.Equal(RestoreLine, CaptureConsole(() => service.ConnectRestore()));
+        }
+
+        [Fact]
+        public void RestoreAfterSyncStillHandsBtTrayTheDeviceAddress()
+        {
+            isClick.clickUnit = 1;
+            service.ConnectSync();
+            WaitUntil(Idle);
+
+            // Captured only once the sync is idle, so nothing it prints ends up in the output.
+            Assert.Equal(RestoreLine, CaptureConsole(() => service.ConnectRestore()));
         }
 
         [Fact]
@@ -146,6 +200,28 @@
         }
 
         /// <summary>
+        /// The number of changes recorded so far, to pass to SeenSince once the next operation ends.
+        /// </summary>
+        private int Mark()
+        {
+            lock (seen)
+            {
+                return seen.Count;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the changes recorded from the given mark on.
+        /// </summary>
+        private List<DeviceConnectionStatus[]> SeenSince(int start)
+        {
+            lock (seen)
+            {
+                return seen.GetRange(start, seen.Count - start);
+            }
+        }
+
+        /// <summary>
         /// The timeout applies to each wait for a change, not to the whole loop, so it fails only
         /// after 30 seconds with no change at all. Several Sets before one wait count as one, which
         /// is harmless because the condition is rechecked.
@@ -156,6 +232,26 @@
             {
                 Assert.True(changed.WaitOne(Timeout), "the service reported no change");
             }
+        }
+
+        /// <summary>
+        /// Runs the action with the console redirected and returns what it printed, trimmed.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            // Console.SetOut is process-wide; the finally restores it for later tests.
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString().Trim();
         }
 
         /// <summary>
